The collision pass always records the same number of levels and always shrinks the working scale by the same fixed factor between them, because both values are static and shared by every instance. A screen that needs finer zoom steps, or more or fewer levels, has no way to ask for them and has to accept the built-in choice. Callers should be able to choose the level count and the scale factor when they create the provider, with clear rejection of unusable values. Existing code that passes only the reference id must behave exactly as it does now.

StoreProvider runs its placement loop once per level. The loop runs while `level < StoreProvider.levelCount`, and at the end of each level it stores the current scale with that level's marked sets and multiplies `j` by `scaleStep`. Both values are `private static readonly` fields filled from `MenuItemHelper` lookups, so every provider in the program shares them. The only constructor takes the reference id and nothing else. Whoever builds a provider therefore cannot decide how many levels the resulting SymbolEditor holds or how far apart their scales are.

That is a real gap for this class's own job. The number of levels sets how much work one run does, because every level walks the whole grid, every connector and every candidate pair. The step sets how coarse the zoom granularity of the marked sets is. The provider is built at one place with `new StoreProvider(detailLevel)` and then called with a text size derived from an extent factor. A caller like that would reasonably want to tune both numbers for its own display rather than live with one global choice.

I plan a second constructor that takes the reference id, a level count and a step. The one-argument constructor stays exactly as it is. To make this work, the two static fields become static defaults under new names, and `levelCount` and `scaleStep` become readonly instance fields initialised from those defaults. The new constructor overwrites them. The loop header then reads `this.levelCount`. The line `j *= scaleStep;` needs no change, because the name now resolves to the instance field.

I considered chaining the one-argument constructor to the new one with the defaults. I decided against that, because the new constructor validates its arguments. The defaults come from lookups whose values I would rather not put through a check that could, in principle, throw for callers who pass only the id today. Keeping the old constructor untouched, with the instance field initialisers supplying the defaults, guarantees that existing callers get the same level count and the same step as before. Making the static fields non-static but still computed per instance from the lookup would also work, but the separate named defaults make it clearer where the values come from.

The validation is deliberately narrow. A level count below 1 throws ArgumentOutOfRangeException. A step that is NaN, infinite, zero or negative also throws. A non-positive step would make the next scale zero or flip its sign. The rectangle placement divides the measured size by the scale, so a zero scale would produce infinite or meaningless widths. I do not restrict the step to below one. A step of exactly one gives identical scales at every level, which is pointless but harmless, and a step above one is a legitimate choice as well. The exception type is already available through the existing `System` import, and I use `nameof` so each message names the offending argument.

Here is an example with a text size of 12 and a grid whose `UpdateBookmark` is 4. The starting scale is 12 / 4 = 3.0 in float arithmetic. With the new constructor given three levels and a step of 0.5, the loop very probably starts at zero and counts by one. In that case it records scales 3.0, 1.5 and 0.75, and `j` ends at 0.375 without that value being stored. Today the same call produces as many entries as the looked-up default count, spaced by the looked-up default factor, whatever the display needs. A call with levels 0, or with a step of float.NaN, fails at construction with ArgumentOutOfRangeException. It does not produce an empty or broken SymbolEditor later.

The SymbolEditor lookup scans its recorded scales from near the end downward and returns the first partition whose scale is below the requested one. It makes no assumption about how many entries there are beyond the empty check. So a shorter or longer list from a custom level count should fit it unchanged. Whether its scan direction suits a step above one still has to be checked against how callers query it. I am not changing that class, and the doc comment on the new constructor makes no promise about lookup order.

Some comments have to follow the code. The file header says the provider stores one result per scale, and it should now say that the count and the spacing have defaults but can be set per provider. The summary of the main run method gains a sentence saying the result has one entry per level, as many as the constructor set, with each scale being the previous one times the step. The comment above the working scale `j` says it is scaled by `scaleStep`. It stays true, and I extend it to say the step comes from the constructor or the default. The summaries on the two former static fields move to the instance fields. The new static defaults get short summaries of their own.

For tests, I would pin down three things. A provider built with the one-argument constructor must produce a SymbolEditor with the same entries as before for the same grid. A provider built with, say, two levels and step 0.5 must record exactly two scales, the starting scale and half of it. Each invalid argument must throw ArgumentOutOfRangeException naming that argument: a level count of 0 or -1, and a step of 0, -1, NaN or positive infinity.

Nothing else in the run changes. The label sizes are still measured once. Crowding, pair ranking and the marking of the object side work the same way at every level. The comparer and the rectangle helpers do not touch either new field.

@@ -1,7 +1,9 @@
 /*
  * Works out, for a series of scales, which block and connector labels get marked when their
- * measured text would collide, and stores one result per scale. Ten small classes each filter a
- * string list through a companion class's UnregisterIcon. BookmarkProvider measures label text
+ * measured text would collide, and stores one result per scale. The number of scales and the
+ * factor between neighbouring scales have defaults but can be chosen per StoreProvider. Ten small
+ * classes each filter a string list through a companion class's UnregisterIcon. BookmarkProvider
+ * measures label text
  * with an Android Paint. StoreProvider sizes every label once, then at each level places
  * rectangles, marks crowded labels, sorts the overlapping pairs with its own comparer and marks
  * one side of each pair. SymbolEditor keeps the scale of each level next to an OutlineType holding
@@ -296,19 +298,50 @@
         /// with. The constructor argument overwrites the initial value.
         /// </summary>
         private int nodeInstance = MenuItemHelper.UnregisterIcon(37655);
+        /// <summary>
+        /// Uses the default number of levels and the default scale step.
+        /// </summary>
         public StoreProvider(int reasonLength)
         {
             nodeInstance = reasonLength;
         }
 
         /// <summary>
+        /// Like the one-argument constructor, but sets how many levels the placement loop records
+        /// and the factor the working scale is multiplied by after each level. levels must be at
+        /// least 1 and step must be a finite number above zero.
+        /// </summary>
+        public StoreProvider(int reasonLength, int levels, float step)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            nodeInstance = reasonLength;
+            levelCount = levels;
+            scaleStep = step;
+        }
+
+        /// <summary>
+        /// Number of passes used when the constructor is not given one.
+        /// </summary>
+        private static readonly int defaultLevelCount = MenuItemHelper.UnregisterIcon(37659);
+        /// <summary>
+        /// Scale factor used when the constructor is not given one.
+        /// </summary>
+        private static readonly float defaultScaleStep = MenuItemHelper.arh(37663);
+        /// <summary>
         /// Number of passes the placement loop makes. Each pass records one entry in SymbolEditor.
         /// </summary>
-        private static readonly int levelCount = MenuItemHelper.UnregisterIcon(37659);
+        private readonly int levelCount = StoreProvider.defaultLevelCount;
         /// <summary>
         /// Factor that the working scale is multiplied by after each pass.
         /// </summary>
-        private static readonly float scaleStep = MenuItemHelper.arh(37663);
+        private readonly float scaleStep = StoreProvider.defaultScaleStep;
         /// <summary>
         /// Each side is either a block or a connector, and the block is used whenever it is
         /// non-null. Ties are broken in a fixed order: match with the reference id, then the rank
@@ -402,7 +435,8 @@
         /// reasonLength is the text size, nodeInstance the grid of blocks with its connectors and
         /// candidate pairs, addressToken maps ids to label text, and timerMap is a value that marks
         /// any block whose OrderTextFile equals it. The starting scale is the text size divided by
-        /// the grid's UpdateBookmark.
+        /// the grid's UpdateBookmark. The result holds one entry per level, as many as the
+        /// constructor set, and each level's scale is the previous one multiplied by the step.
         /// </summary>
         public ComponentContext UnregisterIcon(int reasonLength, NetworkContext nodeInstance, IReadOnlyDictionary<int, string> addressToken, int timerMap)
         {
@@ -435,10 +469,10 @@
                 var reasonString = addressToken.ContainsKey(reasonOthers.AddOutline) ? addressToken[reasonOthers.AddOutline] : ViewCollection.reasonLength;
                 connectorActualSizes.Add(reasonOthers, blp.UnregisterIcon(reasonString));
             }
-            // j is the working scale. It is scaled by scaleStep at the end of each level, and each
-            // level reuses the sizes measured above.
+            // j is the working scale. It is scaled by scaleStep, the constructor's step or the
+            // default, at the end of each level, and each level reuses the sizes measured above.
             var j = size;
-            for (var level = MenuItemHelper.UnregisterIcon(37527); level < StoreProvider.levelCount; level += MenuItemHelper.UnregisterIcon(37575))
+            for (var level = MenuItemHelper.UnregisterIcon(37527); level < this.levelCount; level += MenuItemHelper.UnregisterIcon(37575))
             {
                 // Labels marked at this level because of crowding, or, for blocks, because of the
                 // timerMap match.
